The fields that make up a special card's credentials (password, WithoutFP, Unauthorized, FingerPrint, Face) are spelled out separately when the insert command is built, when the update command is built and when a card is checked for validity. Nothing ties the three together, so a new kind of credential could be saved but ignored by the check, or land in the wrong column. We want these fields and their order stated once, with saving and checking both following that statement. The generated SQL, the log entries and the validity answers must stay exactly as they are.

The present lines hold the same knowledge three times. BuildInsertSql passes seven values to InsertCardSql, and the last five are Password, WithoutFP, Unauthorized, FingerPrint and Face. BuildUpdateSql starts its argument list with the same five in the same order. IsCardValid goes through them again, as a trimmed password comparison followed by a ladder of nested conditions. Each of the three is correct today, but they agree only because somebody kept them in step by hand.

The cause is that the arguments sit on very long single lines, where each value is wrapped in its own ToSqlValue call. A swap between two flags there compiles without complaint, because every argument ends up as text for a placeholder. The comment in the insert builder already warns that reordering the calls puts values into the wrong columns. A warning in one builder does nothing for the other, and the validity check has no link to either.

The need shows most clearly with a further flag. Whoever adds one has to remember the insert list, the update list and the ladder. If the ladder is forgotten, a card whose only credential is the new flag is judged invalid although both builders would write it correctly. That is a quiet mistake: no exception, just a wrong answer. I want the check to pick up a new flag for free once the builders know about it.

So I put the four flags in one small method, GetCardFlags, as an array of bool in the order the templates expect. GetCardCredentialValues puts the password in front of them and gives the full run of five. The builders use the second method and IsCardValid uses the first. I keep the password apart from the flags because the two are judged differently: a password counts when something is left after trimming, a flag counts when it is true.

The device number and employee number deserve the same care. Update ends with DeviceNumber and then Emp_No, and delete formats exactly those two in that order, so both can share GetCardKeyValues. Insert begins with Emp_No and then DeviceNumber, the reverse. It is tempting to use the shared pair there too, but that would swap the two values in every new row. The insert builder therefore names its two leading values itself, and a comment says why.

Filling the template moves into FormatCardSql, which runs every value through ToSqlValue and hands the resulting array to string.Format. The array is declared as object[], so each element clearly serves as one format argument. Because the conversion happens in one place, no builder can leave a value unconverted, and the builders are left saying only which values go in and in what order.

Take a card with Emp_No 1042, DeviceNumber 7, password 5566, FingerPrint true and the other flags false. Today the insert template receives 1042, 7, 5566, false, false, true, false, each rendered by ToSqlValue. Under the new lines the leading pair gives 1042 and 7, the credentials give 5566, false, false, true, false, and the joined sequence is the same seven values. For update both versions give 5566, false, false, true, false, 7, 1042, and for delete 7, 1042.

For the check, take a password of two spaces with only Face true. The present code trims to an empty text, finds the first three flags false and returns Face, which is true. The new code finds length zero after trimming and then asks whether any flag is set, which is also true. With Face false as well, both give false. With a password of 5566 and no flags, both return true on the strength of the password alone.

One edge is a card whose Password is null. The present check calls Trim on it and throws, and I keep that call as it is, so the outcome does not move. Changing it would be a decision about what a missing password means, which is a separate question from where the fields are listed. The other small difference is that all four flags are now read even when the first is true. They are probably plain entity properties, so that costs nothing worth noticing.

I considered folding the whole builder body, including the change-log command, into a single shared routine. The three bodies do look alike, but the log calls differ in their change type, and each is one readable line that ties the builder to its meaning. They do not repeat the field list, so they are not part of this problem. I leave them where they stand, after the card statement, and the batch keeps its present order.

I also considered building the column names from the same list, so that the templates follow automatically. That would mean rewriting the command texts, which is a larger step and carries more risk than the duplication does. The templates stay positional, and a new flag still needs a placeholder in both of them. In the update template it also pushes the two key values one position along. I write that down next to the flags, because that is where the next person will be working.

As for what else has to change, the new helpers return sequences of object, so the generic collections namespace has to be imported; the array and sequence operations come from the Linq namespace. The summary at the top of the source should mention where the credential list lives. The signatures of the three builders and of IsCardValid do not change. Code that creates a DeviceComponent and disposes it, as the composer and the data file components do, needs no adjustment.

A test should pin the order rather than the mechanism. Using a card with different employee and device numbers, it should compare the complete text of all three commands with the text produced today, since equal numbers would hide a swap. Setting one flag at a time shows that each reaches its own position in insert and update. For the check, a blank password with each flag set alone should be valid, and with none set invalid. A password with surrounding spaces should count as valid and still be written untrimmed.

@@ -2,12 +2,15 @@
  * Builds plain SQL text for adding, changing and removing a device special card. Each builder
  * fills a command template with literals from ToSqlValue, then appends a change-log insert command
  * of the matching change type, so one batch writes both the card row and its log entry.
- * IsCardValid decides whether a card carries any credential at all, and Dispose closes the
- * hardware service client once.
+ * The credential fields of a card and their order are stated once, in GetCardCredentialValues and
+ * GetCardFlags, and both the builders and IsCardValid take them from there. IsCardValid decides
+ * whether a card carries any credential at all, and Dispose closes the hardware service client
+ * once.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Migrations;
@@ -42,9 +45,16 @@
 		private string BuildInsertSql(DeviceSpecialCard deviceSpecialCardInfo)
 		{
 			var sb = new StringBuilder();
-			// Argument order must match the placeholders of InsertCardSql; reordering these calls
-			// would put values into the wrong columns.
-			sb.Append(string.Format(InsertCardSql, ToSqlValue(deviceSpecialCardInfo.Emp_No), ToSqlValue(deviceSpecialCardInfo.DeviceNumber), ToSqlValue(deviceSpecialCardInfo.Password), ToSqlValue(deviceSpecialCardInfo.WithoutFP), ToSqlValue(deviceSpecialCardInfo.Unauthorized), ToSqlValue(deviceSpecialCardInfo.FingerPrint), ToSqlValue(deviceSpecialCardInfo.Face)));
+			// InsertCardSql takes the employee number before the device number, the reverse of
+			// GetCardKeyValues, so the two are named here. Reordering them would put values into
+			// the wrong columns.
+			var leadingValues = new object[]
+			{
+				deviceSpecialCardInfo.Emp_No,
+				deviceSpecialCardInfo.DeviceNumber
+			};
+			var values = leadingValues.Concat(GetCardCredentialValues(deviceSpecialCardInfo));
+			sb.Append(FormatCardSql(InsertCardSql, values));
 			sb.Append(SharedLogChangeDataBusinessObject.GetInsertCommand(deviceSpecialCardInfo, ChangeTypesForLog.Insert, SharedParameter));
 			return sb.ToString();
 		}
@@ -52,9 +62,10 @@
 		private string BuildUpdateSql(DeviceSpecialCard deviceSpecialCardInfo)
 		{
 			var sb = new StringBuilder();
-			// The device number and employee number come last, after the five changed values, so
-			// they fill the final placeholders of UpdateCardSql.
-			sb.Append(string.Format(UpdateCardSql, ToSqlValue(deviceSpecialCardInfo.Password), ToSqlValue(deviceSpecialCardInfo.WithoutFP), ToSqlValue(deviceSpecialCardInfo.Unauthorized), ToSqlValue(deviceSpecialCardInfo.FingerPrint), ToSqlValue(deviceSpecialCardInfo.Face), ToSqlValue(deviceSpecialCardInfo.DeviceNumber), ToSqlValue(deviceSpecialCardInfo.Emp_No)));
+			// The key values come last, after the changed credentials, so they fill the final
+			// placeholders of UpdateCardSql.
+			var values = GetCardCredentialValues(deviceSpecialCardInfo).Concat(GetCardKeyValues(deviceSpecialCardInfo));
+			sb.Append(FormatCardSql(UpdateCardSql, values));
 			sb.Append(SharedLogChangeDataBusinessObject.GetInsertCommand(deviceSpecialCardInfo, ChangeTypesForLog.Update, SharedParameter));
 			return sb.ToString();
 		}
@@ -62,9 +73,9 @@
 		private string BuildDeleteSql(DeviceSpecialCard deviceSpecialCardInfo)
 		{
 			var sb = new StringBuilder();
-			// Only the device number and employee number are formatted in, so these two values
+			// Only the key values are formatted in, so the device number and employee number
 			// alone pick the rows DeleteCardSql acts on.
-			sb.Append(string.Format(DeleteCardSql, ToSqlValue(deviceSpecialCardInfo.DeviceNumber), ToSqlValue(deviceSpecialCardInfo.Emp_No)));
+			sb.Append(FormatCardSql(DeleteCardSql, GetCardKeyValues(deviceSpecialCardInfo)));
 			sb.Append(SharedLogChangeDataBusinessObject.GetInsertCommand(deviceSpecialCardInfo, ChangeTypesForLog.Delete, SharedParameter));
 			return sb.ToString();
 		}
@@ -89,26 +100,62 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Fills a command template with the given values, each rendered by ToSqlValue. The order
+		/// of the values must match the numbering of the placeholders.
+		/// </summary>
+		private static string FormatCardSql(string template, IEnumerable<object> values)
+		{
+			object[] literals = values.Select(value => ToSqlValue(value)).ToArray();
+			return string.Format(template, literals);
+		}
+
+		/// <summary>
+		/// The values that identify a card row, in the order UpdateCardSql and DeleteCardSql
+		/// expect them.
+		/// </summary>
+		private static object[] GetCardKeyValues(DeviceSpecialCard deviceSpecialCardInfo)
+		{
+			return new object[]
+			{
+				deviceSpecialCardInfo.DeviceNumber,
+				deviceSpecialCardInfo.Emp_No
+			};
+		}
+
+		/// <summary>
+		/// The flags that count as a credential, in the order InsertCardSql and UpdateCardSql
+		/// expect them. A new flag needs a placeholder in both templates, and in UpdateCardSql it
+		/// also moves the key values that follow.
+		/// </summary>
+		private static bool[] GetCardFlags(DeviceSpecialCard deviceSpecialCardInfo)
+		{
+			return new[]
+			{
+				deviceSpecialCardInfo.WithoutFP,
+				deviceSpecialCardInfo.Unauthorized,
+				deviceSpecialCardInfo.FingerPrint,
+				deviceSpecialCardInfo.Face
+			};
+		}
+
+		/// <summary>
+		/// All credential values of a card as they are stored: the password, then the flags.
+		/// </summary>
+		private static IEnumerable<object> GetCardCredentialValues(DeviceSpecialCard deviceSpecialCardInfo)
+		{
+			var password = new object[] { deviceSpecialCardInfo.Password };
+			return password.Concat(GetCardFlags(deviceSpecialCardInfo).Cast<object>());
+		}
+
 		private static bool IsCardValid(DeviceSpecialCard deviceSpecialCardInfo)
 		{
-			// A card is invalid only when the trimmed password is empty and WithoutFP,
-			// Unauthorized, FingerPrint and Face are all false; any one of them being set makes it
-			// valid.
-			if ("".Equals(deviceSpecialCardInfo.Password.Trim()))
-			{
-				if (!deviceSpecialCardInfo.WithoutFP)
-				{
-					if (!deviceSpecialCardInfo.Unauthorized)
-					{
-						if (!deviceSpecialCardInfo.FingerPrint)
-						{
-							return deviceSpecialCardInfo.Face;
-						}
-					}
-				}
-			}
+			// A card is invalid only when the trimmed password is empty and every flag of
+			// GetCardFlags is false; any one of them being set makes it valid.
+			if (deviceSpecialCardInfo.Password.Trim().Length > 0)
+				return true;
 
-			return true;
+			return GetCardFlags(deviceSpecialCardInfo).Any(flag => flag);
 		}
 
 		protected override void Dispose(bool disposing)
